On the guide's support page, controls declared in markup end up in the panel in reverse order, so an earlier one covers a later one where they overlap. They should keep their declared order, with the dark overlay and dashed ellipse still beneath them.

The constructor appends the `VisualHost` with the dashed ellipse to `PanelDocumentsVaultSupport`, later appends `PanelGridPath`, then copies every child into a list, reverses it, clears the panel and adds everything back. The reversal is there to get the overlay to the bottom with the ellipse just above it. It does that, but it also flips whatever the markup declared, and the existing comment admits as much. In WPF, later panel children draw on top and are hit first by the mouse, so anyone editing the markup gets the opposite of the stacking they wrote.

Take two markup children, A then B. After both appends the panel holds A, B, ellipse, overlay, and the reversal leaves overlay, ellipse, B, A, so A covers B. If I insert the ellipse at index 0 the panel holds ellipse, A, B, and inserting the overlay at index 0 afterwards gives overlay, ellipse, A, B. The two generated elements land where they do today, and B covers A as declared. With no markup children, or only one, the result is identical to the present one.

I considered keeping the rebuild and reversing only the generated pair, or assigning `Panel.ZIndex` to them. The first still empties and refills the panel for nothing, and the second adds a second ordering mechanism beside child order. Inserting at the front states the intent directly and leaves the markup children alone. The temporary list goes away, and so does the `System.Collections.Generic` import that served it.

The visible difference is limited to markup children that overlap, including which of them receives a click. If the markup was arranged backwards to compensate for the reversal, those elements need swapping, so that has to be checked. `GuideMainMenu` only constructs the page and subscribes to its events, so it needs no change. A test should pin the overlay at index 0, the `VisualHost` at index 1, and the markup children after them in declared order.

@@ -6,7 +6,6 @@
  * raise events. SupportClicked hands this control itself to its subscriber.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,7 +52,7 @@
 			TextBlockClickHere.Foreground = new SolidColorBrush(Skin.TextColorStress);
 
 			var drawingVisual = CreateDrawingVisualRectangle();
-			PanelDocumentsVaultSupport.Children.Add(new VisualHost {
+			PanelDocumentsVaultSupport.Children.Insert(0, new VisualHost {
 				Visual = drawingVisual
 			});
 
@@ -80,23 +79,10 @@
 
 			PanelGridPath.Data = newPathGeometry;
 
-			PanelDocumentsVaultSupport.Children.Add(PanelGridPath);
-
-			var childs = new List<UIElement>();
-
-			foreach (UIElement element in PanelDocumentsVaultSupport.Children) {
-				childs.Add(element);
-			}
-
-			// Later panel children draw on top, so after reversal the overlay path renders beneath
-			// the dashed ellipse. Any children declared in markup also end up in reverse order.
-			childs.Reverse();
-
-			PanelDocumentsVaultSupport.Children.Clear();
-
-			foreach (UIElement element in childs) {
-				PanelDocumentsVaultSupport.Children.Add(element);
-			}
+			// Later panel children draw on top. Inserting at the front puts the overlay path beneath
+			// the dashed ellipse, and both beneath the children declared in markup, which keep their
+			// declared order.
+			PanelDocumentsVaultSupport.Children.Insert(0, PanelGridPath);
 		}
 
 
